Coder can only scramble and restore integer column values that fit in an int. A table with a 64-bit column has no way through it: the caller must either leave the column plain or cast the value down and lose its upper half. Encode, Decode and CheckIfEncoded should accept long values as well, with and without a row value, under the same rules as int. A value encoded as an int must still decode after its column is widened to 64 bits. A long too large to encode reversibly should be refused with an ArgumentOutOfRangeException. Results for int stay as they are.

The integer side of Coder works on int only. Encoding ends in (- intToEncode) - key, decoding ends in (-intEncoded) - key, and the check for the encoded form is i<0. Nothing in that arithmetic is particular to 32 bits; it is only the declared type that keeps a 64-bit column out. Since the class exists to handle values that come from database tables, and 64-bit identifiers and counters are ordinary there, this is a gap in its own job.

What a caller can do today is poor. A long does not convert implicitly to int, so passing one does not compile. The tempting way around that is an explicit cast, and in an unchecked context the cast silently drops the high bits before Coder sees the number. The scrambling then round-trips perfectly, but on the wrong value, so nothing signals that the data is damaged.

A concrete case: take column name "AB" and row value "1". The character codes of "AB" sum to 131, which modulo 64 is 3, and "1" contributes 49, so the key is 52. The value 5000000000 cast to int becomes 705032704. The present lines turn that into -705032756 and decode it back to 705032704. With long support the same value becomes -5000000052 and decodes to 5000000000.

I want the long versions to follow the int rules exactly: a negative number counts as encoded and is handed back by Encode, a non-negative number counts as plain and is handed back by Decode, and the key comes from the column name and the row value. One consequence carries over too. A plain negative long cannot be scrambled, because its sign is the mark. Inventing another mark for long alone would make the two widths disagree about the same stored number.

That agreement matters most when a column grows. A table may start with a 32-bit column and later be altered to 64 bits, at which point the rows already stored are widened with their sign intact. With the key above, the value 5 is stored as -57 by the int path. Read back as a long it is still -57, and the long Decode gives 57 - 52, which is 5. No rewrite of stored rows is needed, provided both widths use the same key.

So the key has to be one thing, not four copies of one expression. At present character(columnName) + character(rowValue) is written out in both the int encoder and the int decoder, and a comment in the decoder warns that the two must match. Adding two more copies would make that warning harder to honour. I move the sum into a small private method, integerKey, and let all four places call it. The note about its range, 0 to 126, moves there with it.

I considered turning the int methods into thin wrappers that call the long ones and cast the result. It would save a few lines, but the cast would have to reproduce today's behaviour at the top of the int range, and that behaviour depends on whether the build checks for overflow. Leaving the int arithmetic as it stands, apart from where the key comes from, keeps every int result the same by construction.

The top of the range deserves thought, because the key pushes the negated value further down. With int and a key of 52, the largest int negated and then lowered by 52 does not fit; in an unchecked build it wraps to 2147483597. That is positive, so it no longer looks encoded, and Decode would return it as if it were plain. This is an existing limit of the int path, and I leave it alone since int results are meant to stay put.

For long there are no existing results to protect, so I do not want to bring the same silent wrap along. The new Encode refuses any value greater than long.MaxValue - key with an ArgumentOutOfRangeException. The subtraction in that test cannot overflow, because the key is never negative when the character sums behave normally. Returning the value unscrambled would be the quieter choice, but the caller would then store plain data while believing it was encoded.

The bound is deliberately simple. The largest accepted value, long.MaxValue - key, encodes to -long.MaxValue, whose negation is representable, so Decode never has to negate long.MinValue for anything this Encode produces. Strictly, one more value could be squeezed in at the bottom, but its decoding would rely on wraparound and would fail in a checked build. Losing a single number out of that range is a fair price.

Overload resolution needs a check, since Encode, Decode and CheckIfEncoded each gain a sibling that differs only in the integer type. An int argument is an exact match for the int version, so existing calls keep binding to it and keep getting an int back. Shorter types such as short also prefer int over long. Strings do not convert to either. What changes is that long arguments, and uint ones, which did not compile before, now go to the long version.

The two-argument forms follow the pattern of the int ones and pass an empty row value on to the three-argument form. I keep them because 64-bit callers should not have to treat the class differently from 32-bit callers. The descriptions at the top of the source and on the class speak of integers in general; I make them say that both widths are covered and share a key, since the shared key is a promise later maintainers must keep.

Zero behaves as it does for int. With a key of 52 it becomes -52 and comes back as 0. When the key itself is 0 it stays 0, which counts as plain and is returned unchanged by Decode, so it is still correct. Encoding a result a second time returns it untouched because it is negative, and the range test sits after that check, so an already encoded long is never rejected.

Tests should pin the round trip of 5000000000 with "AB" and "1" through -5000000052, and a second Encode returning the same number. They should encode 5 as an int, widen -57 to long and get 5 back. At the boundary, long.MaxValue - 52 should round-trip while the next value up should throw. Finally, an int call should still return -57 typed as int, which guards both the key and the overload choice.

@@ -4,8 +4,9 @@
  * character by character using offsets drawn from one shared Generator. Each string call reseeds
  * that generator from a base, which Encode derives from the plain text, column name and row value
  * and then stores in its output. Decode reads that base back, so it needs only the encoded string.
- * Integers are negated and offset by a key built from the column name and row value, so Decode
- * must receive the same two strings that Encode used.
+ * Integers, int or long, are negated and offset by a key built from the column name and row value,
+ * so Decode must receive the same two strings that Encode used. Both widths share that key, so a
+ * value encoded as an int still decodes after its column is widened to 64 bits.
  */
 using System;
 using System.Text;
@@ -14,7 +15,7 @@
 namespace Priteza.Framework.Coding
 {
 	/// <summary>
-	/// This class allows to decode or encode integer or string that <b>must</b> came from a database table.
+	/// This class allows to decode or encode integer (int or long) or string that <b>must</b> came from a database table.
 	/// It's necessary, in order to do the right encoding/decoding, to specify the name of the column
 	/// that this integer or string represents.
 	/// </summary>
@@ -64,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Decides if a 64-bit integer is encoded or not (using the negativeness to check the flag)
+		/// </summary>
+		/// <param name="l">64-bit integer to check</param>
+		/// <returns><b>True</b> if the integer is encoded, <b>False</b> otherwise</returns>
+		public bool CheckIfEncoded(long l)
+		{
+			// Same rule as for int, so a widened int keeps its encoded or plain state.
+			return l<0;
+		}
+
+		/// <summary>
 		/// Decodes a string using a key reference following the coding rules (Standard key + Column name + Row table value)
 		/// </summary>
 		/// <param name="stringEncoded">Encoded string</param>
@@ -128,12 +140,45 @@
 				return intEncoded;
 			}
             
-			// This must match the key Encode used. Each part is a character-code sum modulo 64, so
-			// the key is 0..126.
-			int key = character(columnName) + character(rowValue);
+			// This must match the key Encode used.
+			int key = integerKey(columnName, rowValue);
 			
 			// This inverts Encode. For value 5 and key 7, Encode gave -12, and -(-12) - 7 = 5.
 			return (-intEncoded) - key;
+		}
+
+		/// <summary>
+		/// Decodes a 64-bit integer field value using a key reference following the coding rules (Standard key + Column name + Row table value)
+		/// If the integer sent is not negative, the value sent is returned unchanged
+		/// </summary>
+		/// <param name="longEncoded">Encoded 64-bit integer field value</param>
+		/// <param name="columnName">Column name</param>
+		/// <returns></returns>
+		public long Decode(long longEncoded, String columnName)
+		{
+			return Decode(longEncoded, columnName, "");
+		}
+
+		/// <summary>
+		/// Decodes a 64-bit integer field value using a key reference following the coding rules (Standard key + Column name + Row table value)
+		/// If the integer sent is not negative, the value sent is returned unchanged
+		/// </summary>
+		/// <param name="longEncoded">Encoded 64-bit integer field value</param>
+		/// <param name="columnName">Column name</param>
+		/// <param name="rowValue">Row table value</param>
+		/// <returns></returns>
+		public long Decode(long longEncoded, String columnName, String rowValue)
+		{
+			if (!CheckIfEncoded(longEncoded))
+			{
+				return longEncoded;
+			}
+
+			// The key is the one the int overloads use, so this also decodes a value that was
+			// encoded as an int and widened afterwards.
+			int key = integerKey(columnName, rowValue);
+
+			return (-longEncoded) - key;
 		}
 
 		/// <summary>
@@ -239,11 +284,51 @@
 				return intToEncode;
 			}            
             
-			int key = character(columnName) + character(rowValue);
+			int key = integerKey(columnName, rowValue);
 			
 			// A non-negative value v becomes -v - key, which is never positive; for example, 5
 			// with key 7 gives -12.
 			return (- intToEncode) - key;
+		}
+
+		/// <summary>
+		/// Encodes a 64-bit integer field value using a key reference following the coding rules (Standard key + Column name + Row table value)
+		/// If the integer sent is already encoded, the value sent is returned unchanged
+		/// </summary>
+		/// <param name="longToEncode">64-bit integer to encode</param>
+		/// <param name="columnName">Column name</param>
+		/// <returns></returns>
+		public long Encode(long longToEncode, String columnName)
+		{
+			return Encode(longToEncode, columnName, "");
+		}
+
+		/// <summary>
+		/// Encodes a 64-bit integer field value using a key reference following the coding rules (Standard key + Column name + Row table value)
+		/// If the integer sent is already encoded, the value sent is returned unchanged
+		/// </summary>
+		/// <param name="longToEncode">64-bit integer to encode</param>
+		/// <param name="columnName">Column name</param>
+		/// <param name="rowValue">Row table value</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is too large to be offset by its key</exception>
+		public long Encode(long longToEncode, String columnName, String rowValue)
+		{
+			if (CheckIfEncoded(longToEncode))
+			{
+				return longToEncode;
+			}
+
+			int key = integerKey(columnName, rowValue);
+
+			// Past this bound -v - key could wrap to a positive number, which Decode would take
+			// for a plain value.
+			if (longToEncode > long.MaxValue - key)
+			{
+				throw new ArgumentOutOfRangeException("longToEncode", "The value is too large to be encoded.");
+			}
+
+			return (- longToEncode) - key;
 		}
 
 		private StringBuilder encode(string stringToEncode, int charCount)
@@ -290,6 +375,16 @@
 				sum +=  s[i];
 			}			
 			return sum = sum % 64;
+		}
+
+		/// <summary>
+		/// Computes the key that offsets an integer value. The int and long overloads of Encode and
+		/// Decode all use it, so values stored in either width stay decodable. Each part is a
+		/// character-code sum modulo 64, so the key is 0..126.
+		/// </summary>
+		private static int integerKey(String columnName, String rowValue)
+		{
+			return character(columnName) + character(rowValue);
 		}	
 
 		/// <summary>
